Routing on a navigation graph with a dead end gives units a broken route. Each step only moves to a connection that is closer to the goal. When every connection of a node leads farther away, the route stops short, even though a longer detour would reach the goal. Designers need an option on the path component that finds a full route around such dead ends. Path building and the position-based next step should both follow it. With the option off, which is the default, every existing scene should behave exactly as it does now.

Both entry points start by snapping the two positions to their nearest nodes. After that they move greedily. `PathTo` adds the start node, then asks the node overload of `NextStep` for a connection strictly closer to the goal node, and repeats. The goal is added only when the loop actually lands on it. The node overload uses the current node's own squared distance as the bar to beat and returns null when no connection beats it. So the walk ends at any node whose neighbours all lie farther from the goal than the node itself does. The caller then gets the partial list up to that node. The header comment says this plainly: nothing is searched or undone, so a dead end cuts the route short.

The Vector3 overload of `NextStep` has a related weakness. It picks the connection closest to the goal whether or not it is an improvement. Near a dead end it keeps pointing into the pocket, and a unit that follows it step by step can bounce between the pocket and the node before it. Both problems have one cause: the graph's connectivity is never looked at beyond one hop.

Here is a small graph. A is at the origin, B at (4,0,0), C at (0,0,4) and the goal node D at (6,0,0). A connects to B and C, B connects only back to A, and C connects to D. Suppose `Location` matches the transform position, which is probably so, and that the two positions snap to A and D. The squared distances to D are 36 for A, 4 for B and 52 for C. Today `PathTo` moves from A to B. B's only neighbour, A, scores 36, which does not beat 4, so `NextStep` returns null and the result is [A, B]. D is never reached. The Vector3 `NextStep` returns B's position, (4,0,0), for the same query.

I want a breadth-first search over `Connections`. It returns the route with the fewest hops from start to goal, both included, or null when the goal is unreachable. It records each node's predecessor in a dictionary, which also serves as the visited set. It runs from a queue, walks the predecessor chain back once it dequeues the goal, and skips null connections. A weighted search such as Dijkstra or A* would give shorter routes in distance. But the greedy walk was never distance-optimal either, and hop count is enough to get around a dead end. I am keeping the search small on purpose.

The search stays behind a serialized bool, `SearchAroundDeadEnds`, which defaults to false. Combat code calls `PathTo` and `NextStep` on both a player and an enemy path, and tuned scenes may depend on the current greedy routes. With the flag off, none of the new code runs. Scenes opt in per path component from the inspector.

In `PathTo` I keep the greedy walk as the first attempt, because on most layouts it already succeeds and it is cheap. Only when it stalls, and the start node is not itself the goal, do I search from the snapped start node, `waypoints[0]`, to `goalPoint`. If the search finds a route, that route replaces the partial one. If it returns null, the goal truly cannot be reached, and the partial greedy path is still returned as today. When start equals goal, the path stays the single node it is now. I also have to rewrite the comment above that block, because it says a stalled walk always returns a partial path.

In the Vector3 `NextStep`, the search runs just before step 2, after the early return for `currentPoint == goalPoint`. If the route has at least two nodes, it returns the position of `route[1]`. Otherwise it falls through to the old closest-connection choice, which keeps the existing fallbacks, including Vector3.zero when there are no connections. Each call recomputes the search. That is fine for graphs of this size, and it keeps the method free of cached state.

With the flag on, the example changes. `PathTo` returns [A, C, D] and `NextStep` returns (0,0,4), C's position. Callers will notice one more difference. Even where greedy would succeed, the position overload follows the fewest-hop route, so its answer can differ from the closest connection. That is intended, because the stepping then agrees with the searched route.

Some edge cases. One-way connections are followed only in the direction they are listed, like the greedy code does. Cycles cannot trap the search, because visited nodes are never queued again. A goal in a separate component makes the search return null, and both callers fall back. I am not touching the mismatch between `localPosition` in `PathTo` and `position` elsewhere, since it is a separate concern. The header comment and the Vector3 overload's summary both need a sentence about the option.

Tests should pin down the dead-end graph above in both modes: [A, B] off and [A, C, D] on for `PathTo`, and (4,0,0) off and (0,0,4) on for `NextStep`. They should check that an unreachable goal with the flag on still returns the greedy partial path. They should check that a start snapping to the goal still gives one node. They should also check that a cycle between two nodes does not hang the search.

@@ -2,8 +2,9 @@
  * Greedy waypoint navigation over a serialized list of NavigationPoint nodes. Each position is
  * first snapped to its nearest node, then each step moves to the connection closest to the goal
  * node by squared distance. PathTo builds a node list this way, and the Vector3 overload of
- * NextStep returns only the next node's position. Nothing is searched or undone, so a dead end
- * cuts the route short.
+ * NextStep returns only the next node's position. By default nothing is searched or undone, so a
+ * dead end cuts the route short. With SearchAroundDeadEnds on, a breadth-first search over the
+ * connections finds a route around such dead ends instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 	[SerializeField]
 	private List<NavigationPoint> Points;
+
+	// When on, a route the greedy walk cannot finish is searched breadth-first over the
+	// connections instead of being cut short. Off keeps the plain greedy behaviour.
+	[SerializeField]
+	private bool SearchAroundDeadEnds = false;
 
 	public NavigationPath() {}
 
@@ -59,12 +65,20 @@
 			waypoints.Add(currentPoint);
 			currentPoint = NextStep(currentPoint, goalPoint);
 		}while(currentPoint != null && currentPoint != goalPoint);
-		// The goal is added only when it was reached, so a walk that stalls returns a partial
-		// path. When the start node is the goal, NextStep returns null and the path is just that
-		// one node.
+		// The goal is added only when it was reached. A walk that stalls returns a partial path,
+		// unless SearchAroundDeadEnds is on and a full route exists, which then replaces it. When
+		// the start node is the goal, NextStep returns null and the path is just that one node.
 		if(currentPoint == goalPoint)
 		{
 			waypoints.Add(goalPoint);
+		}
+		else if(SearchAroundDeadEnds && waypoints[0] != goalPoint)
+		{
+			List<NavigationPoint> searched = SearchPath(waypoints[0], goalPoint);
+			if(searched != null)
+			{
+				return searched;
+			}
 		}
 
 		return waypoints;
@@ -99,10 +113,50 @@
 		return closest;
 	}
 
+	// Breadth-first search over Connections from start to goal. Returns the route with the fewest
+	// hops, start and goal included, or null when the goal cannot be reached from start.
+	private List<NavigationPoint> SearchPath(NavigationPoint start, NavigationPoint goal)
+	{
+		if(start == null || goal == null)
+		{
+			return null;
+		}
+		Dictionary<NavigationPoint, NavigationPoint> cameFrom = new Dictionary<NavigationPoint, NavigationPoint>();
+		Queue<NavigationPoint> open = new Queue<NavigationPoint>();
+		cameFrom[start] = null;
+		open.Enqueue(start);
+		while(open.Count > 0)
+		{
+			NavigationPoint point = open.Dequeue();
+			if(point == goal)
+			{
+				List<NavigationPoint> route = new List<NavigationPoint>();
+				while(point != null)
+				{
+					route.Add(point);
+					point = cameFrom[point];
+				}
+				route.Reverse();
+				return route;
+			}
+			foreach(var next in point.Connections)
+			{
+				if(next == null || cameFrom.ContainsKey(next))
+				{
+					continue;
+				}
+				cameFrom[next] = point;
+				open.Enqueue(next);
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Unlike the node overload, this returns the connection closest to the goal even when it is
-	/// farther than the current node. It returns Vector3.zero for no points, no nodes or no
-	/// connections.
+	/// farther than the current node. With SearchAroundDeadEnds on, it first returns the next node
+	/// of the searched route and falls back to the closest connection only when no route exists.
+	/// It returns Vector3.zero for no points, no nodes or no connections.
 	/// </summary>
 	public Vector3 NextStep(Vector3 current, Vector3 target)
 	{
@@ -138,6 +192,15 @@
 		{
 			return goalPoint.transform.position;
 		}
+		// With the search option on, step along the searched route so a dead end is walked around.
+		if(SearchAroundDeadEnds)
+		{
+			List<NavigationPoint> route = SearchPath(currentPoint, goalPoint);
+			if(route != null && route.Count > 1)
+			{
+				return route[1].transform.position;
+			}
+		}
 		//step 2 find closest connection to goal
 		NavigationPoint nextPoint = null;
 		float closestNextCurrent = float.MaxValue;
